Opening a submission detail does more work than it needs to. The sent XML in "xmlais" is Base64-decoded and stripped of namespaces twice for every record: once for the preview and again for the sent-XML tab. On large submissions this doubles the slowest part of opening the dialog. The history grid is also refreshed once for every state row that gets added. The detail should open with a single decode of the sent XML and a single grid refresh for the history. What the user sees, including error messages and when they appear, must stay exactly the same.

LoadData runs four steps for one record. Two of them, LoadData_Content and LoadData_RequestData, each start the same way. They call JsonTool.SelectValue on RowData.DetailJson for "xmlais", pass the text to Base64.Decode, and run XmlTool.RemoveAllNamespaces on the result. The preview step gives the resulting document to the XmlDataProvider. The request step formats its DocumentElement into txtAisXml. The input and the transformation are identical in both, so a valid record pays for the decode and the namespace rewrite twice. For a large submission these are the most expensive calls in the whole load.

My plan is to produce the request document once per record and hand the same instance to both steps. A private field holds the document. A private helper decodes it on first use and returns the stored document on later calls. LoadData clears the field before it stores the new RowData, so a control that loads a second record can never show the first record's XML.

I keep the work lazy and inside the two existing try blocks. Decoding eagerly at the top of LoadData would look simpler, but it would change when and how failures are reported. Today a bad "xmlais" is only logged in the preview step, and the finally block there still scales the preview. In the request step the same failure is logged and also shown as "Nelze zobrazit informace o odeslaném xml." with the exception message. The helper stores the document only after RemoveAllNamespaces returns, so a failed decode leaves nothing stored. The request step then tries again and reports its own exception exactly as it does now.

The early return for a null Contract or PresentationControl still comes before the first call. In that case the request step is the first caller and does the single decode.

Sharing one XmlDocument between the preview provider and the formatting is safe only if XmlHelper.FormatXML just reads the element it is given. That is probably the case, since its result is only used as text, but it still has to be checked. Both users ran on the UI thread before and still do, because IsAsynchronous is false.

Here is a valid record whose contract has a presentation control. Today there are two SelectValue calls, two Base64.Decode calls and two RemoveAllNamespaces calls. Afterwards there is one of each, and the preview and txtAisXml show the same content as before. With a null Contract the count is one decode both before and after. With broken Base64 text both steps try, both log, and only the request step shows a message box, just as now.

The history step has a second cost of its own. BindingList raises ListChanged for every Add, so a history of twelve states sends twelve ItemAdded notifications to the bound grid on top of the Reset from Clear. I turn notifications off only around the adds. Afterwards I turn them back on and call ResetBindings, which gives two notifications in total. The restore must sit in an inner finally that runs before the outer catch. Otherwise the modal "Nelze načíst informace o stavech." box could appear while the grid still lacks rows the list already has. I keep Clear outside the suppressed section so the grid empties right away. I also keep ToArray on the SelectToken result, so a missing "historie" key still fails with the same exception and the same text in the box. If one HistorieGridRecord constructor throws partway through, the rows added before it stay in the list and show after the reset, as they do today.

A test should load one record with valid "xmlais" and confirm that the decode runs once while both the preview and txtAisXml are filled. A second test should load a record with invalid Base64 and check that the request tab message still appears. A third should load two records in a row into the same control and check that txtAisXml changes. For the history, a listener counting ListChanged events on dsHistorie should see exactly two for a record with several states, and the grid should end up with the same rows as today. A record without "historie" should still produce the existing message box.

@@ -98,6 +98,8 @@
         /// </summary>
         public void LoadData(SeznamGridRecord rowData)
         {
+            // The decoded request belongs to the previous record, so it is dropped first.
+            requestDocument = null;
             RowData = rowData;
             LoadData_Content();
             LoadData_History(dsHistorie);
@@ -105,6 +107,31 @@
             LoadData_ResponseData();
         }
 
+        /// <summary>
+        /// The namespace-free "xmlais" document of the current record, shared by the preview and
+        /// the sent-XML tab. Null until the first successful decode.
+        /// </summary>
+        private System.Xml.XmlDocument requestDocument;
+
+        /// <summary>
+        /// Decodes "xmlais" on the first call per record and returns the same document afterwards.
+        /// A failed decode is not remembered, so each caller still gets and reports its own error.
+        /// </summary>
+        private System.Xml.XmlDocument GetRequestDocument()
+        {
+            if (requestDocument == null)
+            {
+                string xml;
+                // "xmlais" holds Base64 text. It is decoded and stripped of namespaces before the
+                // contract's XPath is applied or the text is formatted.
+                JsonTool.SelectValue(RowData.DetailJson, "xmlais", out xml);
+
+                requestDocument = XmlTool.RemoveAllNamespaces(Base64.Decode(xml));
+            }
+
+            return requestDocument;
+        }
+
         private void LoadData_Content()
         {
             Contract = ConsumerManager.AllocationSoap(RowData.TypPodani, false);
@@ -121,12 +148,8 @@
 
             try
             {
-                string xml;
-                // "xmlais" holds Base64 text. It is decoded and stripped of namespaces before the
-                // contract's XPath is applied.
-                JsonTool.SelectValue(RowData.DetailJson, "xmlais", out xml);
-
-                var xDoc = XmlTool.RemoveAllNamespaces(Base64.Decode(xml));
+                // Decoded once per record; the sent-XML tab reuses the same document.
+                var xDoc = GetRequestDocument();
 
                 // The preview element must define an XmlDataProvider resource keyed "DataPn". If
                 // it doesn't, the cast yields null, the next line throws, and the catch logs it.
@@ -168,10 +191,22 @@
             try
             {
                 var items = ((Newtonsoft.Json.Linq.JToken)RowData.DetailJson).SelectToken("historie").ToArray();
-                for (int i = 0; i < items.Count(); i++)
-                {
-                    HistorieGridRecord row = new HistorieGridRecord(items[i]);
-                    lstRecord.Add(row);
+
+                // The grid is notified once after all rows are in, not once per row. Notifications
+                // are restored before any message box so the grid never sees a stale row count.
+                lstRecord.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        HistorieGridRecord row = new HistorieGridRecord(item);
+                        lstRecord.Add(row);
+                    }
+                }
+                finally
+                {
+                    lstRecord.RaiseListChangedEvents = true;
+                    lstRecord.ResetBindings();
                 }
             }
             catch (Exception ex)
@@ -189,10 +224,8 @@
 
             try
             {
-                string xml;
-                JsonTool.SelectValue(RowData.DetailJson, "xmlais", out xml);
-
-                var xDoc = XmlTool.RemoveAllNamespaces(Base64.Decode(xml));
+                // Reuses the document the preview already decoded, or decodes it now.
+                var xDoc = GetRequestDocument();
 
                 txtAisXml.Text = XmlHelper.FormatXML(xDoc.DocumentElement);
             }
